CBFieldID gives no useful diagnosis when it is handed bad input. A null rollup flag, a null dependent analytic field number, a null key domain when asking for a refresh hint, or a title ordering that meets a null or untitled field all end in a bare null reference failure. With many fields configured in one go, nobody can tell which field was involved or what was missing. Each of these failures should say what was being attempted, what was missing and, where there is one, which field. The exception type and all results for valid input must stay the same.

Four operations on this class dereference something that can be null and leave the runtime to complain. setIsRollup calls booleanValue on its argument, addDependentAnalyticField calls intValue on its argument, getRefreshHint calls ordinal on the key domain, and compare reads a title from each field and passes both to the Java string comparison. The comments on the first three already admit that null throws. What none of them provides is a message that ties the failure to a particular field.

That matters because a CBFieldID is one of many similar objects. FieldIDList, for instance, calls addDependentAnalyticField and setDefaultRange on fields as it sets them up, so a null among the dependents gives a stack trace pointing at a method that runs for many fields. The trace says where the code stopped but not which definition is wrong. The object has its numeric ID and title to hand at that moment, so this is the right place to put them into the message.

I keep System.NullReferenceException as the type. ArgumentNullException would be the more usual .NET choice, and java.lang.NullPointerException would suit the Java-style API, but either one changes what an existing catch clause sees. The need is for a better explanation, not a different contract. Throwing the runtime's own type by hand is slightly unorthodox, and I accept that to keep the behaviour compatible. I also reject tolerating null, for example by treating a null Boolean as false, because that would hide a broken definition that is refused today.

Take a field with ID 892 and title "Bid". At present setIsRollup(null) fails at booleanValue with only the generic runtime text. With the new check it fails with "Cannot set the rollup flag of field 892 'Bid': the value is null", and the flag is untouched in both cases because the assignment is never reached. For addDependentAnalyticField, 41480 still stores 8, since the subtraction of 41472 is unchanged, while null is refused with a message naming the same field before anything is added to the collection.

In getRefreshHint the check goes ahead of the switch, so a null domain is refused before the lookup table is requested rather than after. That has no effect on the returned hints: any real domain goes through the same table and the same cases as before. The comment there ends by saying that null throws at ordinal(), which stops being true, so it has to change along with the code. The comments in the two setters need the same care.

Ordering is the least obvious case, because two different things can be absent. The field itself may be null, or the field may exist without a title, which is probably the state of one built with the default constructor before setTitle is called. Comparing an untitled field 892 with one titled "Ask" now hands a null string to the comparison. Afterwards it reports "Cannot order field 892 by title: the first argument has no title". A null second argument reports "Cannot order fields by title: the second argument is null", as there is no ID to quote. Saying which side failed helps when both come out of a sort.

The description of a field is needed by all four operations, so I want it written once, and it has to cope with a missing title itself: it gives the ID alone in that case and adds the quoted title otherwise. Both helpers stay private, so the class offers callers nothing new. Titles are still read first argument before second, and two titled fields reach the same Java comparison with the same strings.

Tests should pin the exception type and the message for each null input, with a titled and an untitled field, and check that the rollup flag and the dependent list are unchanged after a refusal. For ordering, they should cover null and untitled on each side, plus "Ask" still sorting before "Bid". A lookup with DetailsDomain and one with SummaryDomain would confirm that the hints are unaffected.

@@ -147,9 +147,13 @@
 		})]
 		public virtual void addDependentAnalyticField(global::java.lang.Integer analyticFieldID)
 		{
+			// A null number is refused with a message naming this field, and nothing is added.
+			if (analyticFieldID == null)
+			{
+				throw new global::System.NullReferenceException("Cannot add a dependent analytic field to " + DescribeForError() + ": the field number is null");
+			}
 			// Stores the value shifted down by 41472, so passing 41480 adds 8;
-			// getDependentAnalyticFields returns these shifted values. A null argument throws when
-			// intValue is called.
+			// getDependentAnalyticFields returns these shifted values.
 			dependentAnalyticFields.add((object)global::java.lang.Integer.valueOf(analyticFieldID.intValue() - 41472));
 		}
 		
@@ -159,7 +163,12 @@
 		})]
 		public virtual void setIsRollup(global::java.lang.Boolean isRollup)
 		{
-			// Unboxes the argument, so a null Boolean throws here instead of clearing the flag.
+			// A null Boolean is refused with a message naming this field instead of clearing the
+			// flag.
+			if (isRollup == null)
+			{
+				throw new global::System.NullReferenceException("Cannot set the rollup flag of " + DescribeForError() + ": the value is null");
+			}
 			rollup = isRollup.booleanValue();
 		}
 		
@@ -244,12 +253,15 @@
 		})]
 		public virtual global::com.telnenix.fa.data.tm.field.UpdateHint getRefreshHint(global::com.telnenix.fa.data.tm.actor.aggregate.AggregateKey.KeyDomain keyDomain)
 		{
+			if (keyDomain == null)
+			{
+				throw new global::System.NullReferenceException("Cannot pick a refresh hint for " + DescribeForError() + ": the key domain is null");
+			}
 			global::com.telnenix.fa.data.tm.field.UpdateHint hint;
 			// The table turns the domain's ordinal into a case number. DetailsDomain gives 3 and
 			// takes the details hint. SummaryDomain gives 2, RootDomain gives 1 and any other
 			// domain gives 0, and all of these fall to the summary hint. For example, RootDomain
-			// maps to 1, which has no case, so the default branch returns summaryUpdateHint. A
-			// null keyDomain throws at ordinal().
+			// maps to 1, which has no case, so the default branch returns summaryUpdateHint.
 			switch (GetKeyDomainSwitchMap()[keyDomain.ordinal()])
 			{
 			case 3: 
@@ -407,7 +419,30 @@
 		[global::IKVM.Attributes.LineNumberTable(254)]
 		public virtual int compare(global::com.telnenix.fa.data.tm.field.CBFieldID o1, global::com.telnenix.fa.data.tm.field.CBFieldID o2)
 		{
-			return global::java.lang.String.instancehelper_compareTo(o1.getTitle(), o2.getTitle());
+			return global::java.lang.String.instancehelper_compareTo(TitleForCompare(o1, "first"), TitleForCompare(o2, "second"));
+		}
+		
+		// Returns the title that compare orders by. A null field or a field without a title cannot
+		// be ordered, so either one throws with a message saying which argument was at fault.
+		private static string TitleForCompare(global::com.telnenix.fa.data.tm.field.CBFieldID field, string position)
+		{
+			if (field == null)
+			{
+				throw new global::System.NullReferenceException("Cannot order fields by title: the " + position + " argument is null");
+			}
+			string title = field.getTitle();
+			if (title == null)
+			{
+				throw new global::System.NullReferenceException("Cannot order " + field.DescribeForError() + " by title: the " + position + " argument has no title");
+			}
+			return title;
+		}
+		
+		// Names this field in error messages by its numeric ID and, when it has one, its title.
+		private string DescribeForError()
+		{
+			string title = getTitle();
+			return title == null ? "field " + getID() : "field " + getID() + " '" + title + "'";
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
